The dependency info keys for the region limit arrays, the ORFS Mod and Trans limit arrays, the measurement selection arrays and the view settings exist only as separate constants. Code that has to treat one of these groups as a whole must spell out every member itself, and a forgotten key goes unnoticed. Each of these groups should be obtainable in full from the class that owns the keys, in declaration order, with Mod and Trans kept apart. The key for the region limit package as a whole is not an array key and stays out. Existing constants and their texts must not change.

The class offers its keys one constant at a time. The groups are real, since comments such as "Orfs Limit Package" and "for tablet" mark where they begin, but a comment is all they are. Nothing a caller can use says which constants belong together, so the knowledge of membership has to be written out again wherever a whole group is needed.

That matters because of how such a list fails. If someone registers or refreshes the Trans limit entries and leaves out TransResBwArrayDepInfo, everything still compiles, and the four remaining keys are perfectly good strings. The result is probably a dependency entry that is never updated, which is hard to trace back to a missing line in a list. The region limits are worse, because the group has seventeen array keys and seven of them differ from another seven only in Upper against Lower.

The natural owner of the membership is the place where the constants are declared. If the list sits directly below the last constant of its group, anyone who adds a key sees the list in the same glance. So I give each group a static method that returns its keys as a string array, placed right after the group it describes.

I choose five groups: region limit arrays, Mod limit arrays, Trans limit arrays, measurement selection arrays and view keys. These are the runs of constants that describe parallel things, where walking over all of them makes sense. I do not try to give every constant a group, because a list nobody has a reason to walk would only be one more thing to maintain.

Mod and Trans could share a single list of ten, as they sit under one limit package comment. I keep them apart because the names run in parallel: FreqOffs, State, ResBw, RelLimit and AbsLimit on each side. A caller dealing with one side would otherwise have to cut the combined array by position, and a caller wanting both can simply walk two arrays. Splitting later would be harder than joining now.

RegionLimitPackageDepInfo needs a decision. Its comment calls it one key for the package as a whole, alongside the per-array keys. If I put it in the region list, a caller that handles each array in turn would meet an entry that stands for all of them. I leave it out and say so in the comment on the method, so that the omission reads as intended. A caller that wants it still has the constant.

An alternative is to find the members by reflection over the public constants, filtered by a name prefix. It would save the typing, but the prefix is not a reliable statement of membership. "Region" already matches RegionLimitPackageDepInfo, which does not belong among the array keys. It would also make membership depend on how a future constant happens to be named, and reflection does not promise an order for the fields. An explicit list is longer, but it is checked by the compiler and says exactly what it means.

Another option is a public static readonly array per group. The readonly part protects only the reference, so any caller could overwrite an element and every later reader in the process would get the altered list. With a method that builds the array on each call, a caller may sort or change what it receives without touching anyone else. The arrays are small, the longest having seventeen elements, so building one per call costs next to nothing.

Order is worth fixing as part of the contract. Each list follows the declaration order of its constants, and the file header states this. A caller that pairs the Mod and Trans arrays by index can then rely on position 0 being the frequency offsets on both sides and position 4 the absolute limits. In the region list the three shared keys come first, then the seven Upper keys, then the seven Lower keys in the same sequence, so an Upper key at index i has its Lower partner at index i + 7.

Take the Trans group as an example. Today a caller writes out five constants and gets "TransFreqOffsArrayDepInfo", "TransStateArrayDepInfo", "TransResBwArrayDepInfo", "TransRelLimitArrayDepInfo" and "TransAbsLimitArrayDepInfo" only if it remembers all five. With the new lines, GetTransLimitArrayKeys() returns exactly those five strings in that order. Similarly, GetMeasSelArrayKeys() returns "PferMeasSelArrayDepInfo", "EdgeMeasSelArrayDepInfo", "OrfsMeasSelArrayDepInfo" and "PvtMeasSelArrayDepInfo".

The view group has a small irregularity. ViewPvtTestBitDepInfo does not carry the Enable part that ViewPvtCatEnableDepInfo and ViewPvtEnableDepInfo have. It is declared in the same run and carries the same View prefix, so I count it as a view key and name the method GetViewKeys rather than anything that mentions enabling. Leaving it out would recreate the very gap this is meant to close.

One consequence of the language deserves a thought. The constants are compiled into calling assemblies, while the arrays are built inside this assembly at run time. If a key text were ever changed and a caller not rebuilt, the constant in that caller would hold the old text and the list would hold the new one. That hazard comes from public constants themselves and already exists between assemblies today. The lists refer to the constants rather than repeating their text, so within this assembly the two cannot drift apart.

Nothing existing changes its name, value or type, so code that uses the constants today compiles and behaves as before. The methods are static and take no arguments, so there is no input to validate. I write them with plain array initialisers, which any C# version accepts, and the file needs no new using directive. The header gets a short addition, because it describes the class as a holder of separate keys and a reader should learn there that whole groups can be had as well.

A test should pin the exact content and order of each array, with lengths of seventeen, five, five, four and seven. It should check that RegionLimitPackageDepInfo is absent from the region list and that replacing Upper with Lower in elements 3 to 9 gives elements 10 to 16. It should also change an element of one returned array and confirm that a second call still gives the proper key. A reflection check in the test could compare the fields starting with "View" against the view list, which would catch a constant added later without its entry.

@@ -5,6 +5,10 @@
  * each can be traced back to its constant by text. They are written independently of the matching
  * NameStrings keys, which often differ, as "PvT RegionStateArray_" does from
  * "RegionStateArrayDepInfo".
+ *
+ * The region limit, offset limit, measurement selection and view groups can also be taken as whole
+ * key lists. Each list follows the order in which its constants are declared, and a key added to
+ * one of these groups belongs in the list below it as well.
  */
 namespace BriroDor.Measurements.CombinedGsm
 {
@@ -111,6 +115,37 @@
         /// </summary>
         public const string RegionLimitPackageDepInfo            = "RegionLimitPackageDepInfo";
 
+        /// <summary>
+        /// All region limit array keys: the three shared ones, then the seven Upper keys, then the
+        /// seven Lower keys in the same sequence. RegionLimitPackageDepInfo is left out, since it
+        /// stands for the package and not for one array. Each call returns a new array.
+        /// </summary>
+        public static string[] GetRegionLimitArrayKeys()
+        {
+            return new string[]
+            {
+                RegionStateArrayDepInfo,
+                RegionStartTimeArrayDepInfo,
+                RegionStopTimeArrayDepInfo,
+
+                RegionUpperFailConditionArrayDepInfo,
+                RegionUpperAbsStartArrayDepInfo,
+                RegionUpperAbsStopAutoArrayDepInfo,
+                RegionUpperAbsStopArrayDepInfo,
+                RegionUpperRelStartArrayDepInfo,
+                RegionUpperRelStopAutoArrayDepInfo,
+                RegionUpperRelStopArrayDepInfo,
+
+                RegionLowerFailConditionArrayDepInfo,
+                RegionLowerAbsStartArrayDepInfo,
+                RegionLowerAbsStopAutoArrayDepInfo,
+                RegionLowerAbsStopArrayDepInfo,
+                RegionLowerRelStartArrayDepInfo,
+                RegionLowerRelStopAutoArrayDepInfo,
+                RegionLowerRelStopArrayDepInfo
+            };
+        }
+
         //Orfs Limit Package
         public const string ModFreqOffsArrayDepInfo    = "ModFreqOffsArrayDepInfo";
         /// <summary>
@@ -121,6 +156,22 @@
         public const string ModResBwArrayDepInfo       = "ModResBwArrayDepInfo";
         public const string ModRelLimitArrayDepInfo    = "ModRelLimitArrayDepInfo";
         public const string ModAbsLimitArrayDepInfo    = "ModAbsLimitArrayDepInfo";
+
+        /// <summary>
+        /// The five Mod offset limit array keys. Each has its Trans counterpart at the same index
+        /// of GetTransLimitArrayKeys. Each call returns a new array.
+        /// </summary>
+        public static string[] GetModLimitArrayKeys()
+        {
+            return new string[]
+            {
+                ModFreqOffsArrayDepInfo,
+                ModStateArrayDepInfo,
+                ModResBwArrayDepInfo,
+                ModRelLimitArrayDepInfo,
+                ModAbsLimitArrayDepInfo
+            };
+        }
 
         public const string TransFreqOffsArrayDepInfo  = "TransFreqOffsArrayDepInfo";
         public const string TransStateArrayDepInfo     = "TransStateArrayDepInfo";
@@ -128,6 +179,22 @@
         public const string TransRelLimitArrayDepInfo  = "TransRelLimitArrayDepInfo";
         public const string TransAbsLimitArrayDepInfo  = "TransAbsLimitArrayDepInfo";
 
+        /// <summary>
+        /// The five Trans offset limit array keys, in the same sequence as GetModLimitArrayKeys.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] GetTransLimitArrayKeys()
+        {
+            return new string[]
+            {
+                TransFreqOffsArrayDepInfo,
+                TransStateArrayDepInfo,
+                TransResBwArrayDepInfo,
+                TransRelLimitArrayDepInfo,
+                TransAbsLimitArrayDepInfo
+            };
+        }
+
         //for tablet
         public const string PferMeasSelArrayDepInfo   = "PferMeasSelArrayDepInfo";
         /// <summary>
@@ -137,6 +204,20 @@
         public const string EdgeMeasSelArrayDepInfo   = "EdgeMeasSelArrayDepInfo";
         public const string OrfsMeasSelArrayDepInfo   = "OrfsMeasSelArrayDepInfo";
         public const string PvtMeasSelArrayDepInfo    = "PvtMeasSelArrayDepInfo";
+
+        /// <summary>
+        /// The four measurement selection array keys. Each call returns a new array.
+        /// </summary>
+        public static string[] GetMeasSelArrayKeys()
+        {
+            return new string[]
+            {
+                PferMeasSelArrayDepInfo,
+                EdgeMeasSelArrayDepInfo,
+                OrfsMeasSelArrayDepInfo,
+                PvtMeasSelArrayDepInfo
+            };
+        }
 
         //for View key
         public const string ViewDemodCatEnableDepInfo  = "ViewDemodCatEnableDepInfo";
@@ -153,6 +234,24 @@
         public const string ViewPvtTestBitDepInfo      = "ViewPvtTestBitDepInfo";
 
         /// <summary>
+        /// All view keys, ViewPvtTestBitDepInfo included although its name has no Enable part.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] GetViewKeys()
+        {
+            return new string[]
+            {
+                ViewDemodCatEnableDepInfo,
+                ViewOrfsCatEnableDepInfo,
+                ViewOrfsModEnableDepInfo,
+                ViewOrfsTransEnableDepInfo,
+                ViewPvtCatEnableDepInfo,
+                ViewPvtEnableDepInfo,
+                ViewPvtTestBitDepInfo
+            };
+        }
+
+        /// <summary>
         /// State keys paired with NameStrings.ZeroSpanState and HarmonicsState.
         /// </summary>
         public const string ZeroSpanStateDepInfo       = "ZeroSpanStateDepInfo";
